WaterfallSeries3D handles bad input poorly. A NaN or infinite base level is accepted silently, although no strip can be drawn from it. Building the series outside a 3D view, or asking for the corners of a strip that does not exist, ends in a bare null-reference or index error that says nothing about the cause. Non-finite base levels should be refused however they are set, and the other failures should say what was wrong and what is allowed. Removing a series should do nothing when the chart has no 3D view, and should name an unsuitable node's type.

The waterfall series has several points where wrong input either slips through or fails far from its cause. I look at four of them: the base level property, the build step's use of its owner, the corner lookup, and the removal of a node from the chart's list. They share one weakness, which is that whoever meets the failure learns little or nothing about what to correct.

The base level comes first because it is public. BaseLevelProperty is registered with a default of 0.0 and a change callback, and nothing judges the value. The CLR setter simply forwards to SetValue. So BaseLevel = double.NaN succeeds today, and the change callback is handed the NaN. The build step derives a base-level copy of the grid, so the NaN probably ends up in every floor point, and the user sees missing or broken strips with no exception to follow.

WPF already has the right hook for this, a validation callback passed at registration. It covers SetValue, styles and bindings as well as the CLR property, which a check in the setter alone would miss. The default of 0.0 passes the test, so registration itself is safe. The rule is just that the level is neither NaN nor an infinity. I write it with IsNaN and IsInfinity rather than a newer single helper, because those two exist on every framework version the project could target.

The callback can only answer yes or no, so the text WPF raises names the value and the property but not the rule. For the commonest route, assigning BaseLevel in code, I also test in the setter and throw an ArgumentException saying that a finite number is needed. It is the same exception type SetValue raises for a refused value, so a handler written for one also covers the other. Both tests use the same method and cannot drift apart.

With the values side by side: BaseLevel = double.NaN is stored today, while afterwards it throws and the previous level stays in force. BaseLevel = -12.5 reaches SetValue in both cases and behaves the same. A binding that produces NaN does not throw at the caller, because WPF rejects the value and uses the binding's fallback or the property default. I considered coercing bad values to 0 instead, but that would hide the mistake behind a plausible picture.

I do not narrow the range any further. A very large finite level may look odd, but whether it is usable depends on the axes, and this property knows nothing about them. Refusing only values that can never be a position keeps every sensible setting working.

In the build step, the owner is converted with an as cast and then dereferenced straight away through view3DParent.mtzds. If the owner is absent or is some other kind of view, the cast gives null and the next call throws a NullReferenceException. I want an InvalidOperationException at that same point, which says that the series can only be built inside a View3D and whether the owner is missing or what type it has.

Returning quietly there would be the smaller step, but it would turn a loud failure into an empty chart, which is worse for someone who has wired the series up wrongly. The position of the check matters too: it stays after the test for fewer than one strip, so a series with too few rows still returns without complaint, even with no owner. Whether an ownerless series can get this far in practice still has to be checked, but the present code fails there in any case.

The corner lookup, muekj, reads m_data[yPos, xPos] and then m_data[yPos + 1, xPos]. The second read is the trap: the last row is a valid row but not a valid strip. Take a grid of 5 by 4 with yPos = 4 and xPos = 3. The first read succeeds, the second asks for row 5, and the caller gets an IndexOutOfRangeException with no index in it. After the change the same call gives an ArgumentOutOfRangeException for yPos, carrying the value 4 and stating that the strip index must be from 0 to 3. With yPos = 3 and xPos = 3 the checks pass and rows 3 and 4 are read as now.

Two states of the data need their own answer, because no index would be right for them. With no grid at all, or a grid with a single row or no points, quoting a range would produce nonsense such as 0 to -1. Those cases become InvalidOperationExceptions, one saying that there is no data and the other giving the size found. The check sits in a separate method so that muekj keeps its simple run of assignments. It costs two length reads and a few comparisons per call, which is acceptable even if the lookup runs once per cell.

This does change exception types: code that catches IndexOutOfRangeException around muekj would no longer catch the failure. I think that is unlikely for an internal method, but it should be checked before merging. The clearer type is worth it, since it separates a wrong argument from a fault inside the lookup.

Removal in muegk has a gap that its own comment denies. The comment says every link up to the waterfall list is checked, yet the condition goes from mtucu.Chart directly to m_view3D.m_listWaterfallSeries3D without testing m_view3D. A chart with no 3D view therefore throws a NullReferenceException while a series is being removed, although there is nothing to remove it from. Adding the missing link makes this case a no-op, like the other missing links, and makes the comment true.

The same method casts the node directly. WaterfallSeries3DCollection is a ChildObjectCollection of WaterfallSeries3D, so a foreign node is not the normal case, but the parameter is a plain ChartNode and permits one. I replace the InvalidCastException with an ArgumentException for node that gives the actual type. A null node passes the cast today and goes to Remove as null, so I keep that path and only object to a node that exists and has the wrong type. The type check also stays behind the chain checks, so nothing new is thrown when there is no list.

Tests should pin the boundaries rather than the exact wording. For the base level: NaN and both infinities refused through the property and through SetValue, the old level kept, and a negative level accepted. For the corners of a 5 by 4 grid: strips 0 and 3 accepted, -1 and 4 refused, points 0 and 3 accepted, 4 refused, plus the cases with no data and with one row. For removal: a chart without a 3D view, a null node and a node of another type. For the build: an owner that is not a View3D, once with enough rows and once with too few.

@@ -6,6 +6,8 @@
  * base-level copy and a colored copy of the grid, projects them through the owning View3D, and
  * hands everything with the wireframe settings to the rendering engine's mudzu. The small bool
  * overrides map the wireframe and contour enums to flags, and mtyqa passes two of them to mudzu.
+ * Input that can never give a valid strip is refused with a message that states the cause: a base
+ * level that is not finite, an owner that is not a View3D, and corner indices outside the grid.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 	/// Identifies the base level property.
 	/// This is a dependency property.
 	/// </summary>
-	public static readonly DependencyProperty BaseLevelProperty = DependencyProperty.Register(jjkxj.mudtt(71528), typeof(double), typeof(WaterfallSeries3D), new PropertyMetadata(0.0, m_doBaseLevelChanged));
+	// The validation callback also covers SetValue, styles and bindings, which bypass the setter.
+	public static readonly DependencyProperty BaseLevelProperty = DependencyProperty.Register(jjkxj.mudtt(71528), typeof(double), typeof(WaterfallSeries3D), new PropertyMetadata(0.0, m_doBaseLevelChanged), m_isValidBaseLevel);
 
 	/// <summary>
 	/// Identifies the contour line type property.
@@ -93,7 +96,9 @@
 
 	/// <summary>
 	/// Gets or sets base level (Y value). This is a dependency property.
-	/// </summary>
+	/// The level must be a finite number.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
 	[Description("Gets or sets base level (Y value). This is a dependency property.")]
 	public double BaseLevel
 	{
@@ -103,6 +108,11 @@
 		}
 		set
 		{
+			// SetValue would refuse the value as well, but its message does not state the rule.
+			if (!m_isValidBaseLevel(value))
+			{
+				throw new ArgumentException("BaseLevel must be a finite number, but the value is " + value + ".", nameof(value));
+			}
 			SetValue(BaseLevelProperty, value);
 		}
 	}
@@ -220,11 +230,18 @@
 	internal override void muegk(ChartNode node)
 	{
 		// Every link in the chain up to the chart's waterfall list is checked before the removal.
-		// The cast throws InvalidCastException if node is not a WaterfallSeries3D.
-		if (mtqxf && mtucu != null && mtucu.Chart != null && mtucu.Chart.m_view3D.m_listWaterfallSeries3D != null)
-		{
-			mtucu.Chart.m_view3D.m_listWaterfallSeries3D.Remove((WaterfallSeries3D)node);
-		}
+		// Without a list there is nothing to remove the node from.
+		if (!mtqxf || mtucu == null || mtucu.Chart == null || mtucu.Chart.m_view3D == null || mtucu.Chart.m_view3D.m_listWaterfallSeries3D == null)
+		{
+			return;
+		}
+		WaterfallSeries3D series = node as WaterfallSeries3D;
+		// A null node is passed on to Remove. Only a node of another type is an error.
+		if (node != null && series == null)
+		{
+			throw new ArgumentException("Only a WaterfallSeries3D can be removed from the waterfall series list, but the node is a " + node.GetType().Name + ".", nameof(node));
+		}
+		mtucu.Chart.m_view3D.m_listWaterfallSeries3D.Remove(series);
 	}
 
 	internal override bool muekd()
@@ -282,7 +299,8 @@
 		{
 			return;
 		}
-		View3D view3DParent = mtucu as View3D;
+		// Throws when the owner is not a View3D, because the projection below needs one.
+		View3D view3DParent = m_getOwnerView();
 		// mtzds is also run on baseLevelData at the next step, so the data grid and the base grid
 		// go through the same projection.
 		SharpDX.Vector3[][] dataPoints = view3DParent.mtzds(m_data, this);
@@ -328,13 +346,68 @@
 	}
 
 	/// <summary>
+	/// Tells whether a value can be used as base level. NaN and the infinities are refused, since
+	/// no strip can start from them. Also serves as validation callback of BaseLevelProperty, where
+	/// the value is always a double.
+	/// </summary>
+	private static bool m_isValidBaseLevel(object value)
+	{
+		double level = (double)value;
+		return !double.IsNaN(level) && !double.IsInfinity(level);
+	}
+
+	/// <summary>
+	/// Returns the owner as View3D, or throws an exception that tells what the owner is instead.
+	/// </summary>
+	private View3D m_getOwnerView()
+	{
+		View3D ownerView = mtucu as View3D;
+		if (ownerView == null)
+		{
+			string cause = (mtucu == null) ? "it has no owner" : ("its owner is a " + mtucu.GetType().Name);
+			throw new InvalidOperationException("A WaterfallSeries3D can only be built inside a View3D, but " + cause + ".");
+		}
+		return ownerView;
+	}
+
+	/// <summary>
+	/// Checks that strip yPos and point xPos exist in the data grid, and throws an exception that
+	/// gives the valid range if they do not.
+	/// </summary>
+	private void m_checkCornerIndices(int yPos, int xPos)
+	{
+		if (m_data == null)
+		{
+			throw new InvalidOperationException("The waterfall series has no data, so it has no strip corners.");
+		}
+		int rowCount = m_data.GetLength(0);
+		int pointCount = m_data.GetLength(1);
+		// With fewer than two rows or no points, no index is valid and there is no range to give.
+		if (rowCount < 2 || pointCount < 1)
+		{
+			throw new InvalidOperationException("The waterfall series needs at least 2 rows and 1 point per row to have strip corners, but its data is " + rowCount + " x " + pointCount + ".");
+		}
+		// The last row only closes the strip before it, so it is not a valid strip index itself.
+		if (yPos < 0 || yPos >= rowCount - 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(yPos), yPos, "The strip index must be from 0 to " + (rowCount - 2) + ", because each strip also needs the next row.");
+		}
+		if (xPos < 0 || xPos >= pointCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(xPos), xPos, "The point index must be from 0 to " + (pointCount - 1) + ".");
+		}
+	}
+
+	/// <summary>
 	/// yPos selects a strip along dimension 0 and must stay below GetLength(0) - 1, because the
-	/// next row is read too. The four corners are the base and top of point [yPos, xPos] and then
+	/// next row is read too. m_checkCornerIndices refuses other indices before the grid is read.
+	/// The four corners are the base and top of point [yPos, xPos] and then
 	/// of point [yPos + 1, xPos]. For yPos = 2 and xPos = 3 they come from m_data[2,3] and
 	/// m_data[3,3]. Each point's Value is used as the intensity of both its base and top corner.
 	/// </summary>
 	internal override void muekj(int yPos, int xPos, out double x, out double y, out double z, out double x2, out double y2, out double z2, out double x3, out double y3, out double z3, out double x4, out double y4, out double z4, out double intensity, out double intensity2, out double intensity3, out double intensity4)
 	{
+		m_checkCornerIndices(yPos, xPos);
 		SurfacePoint surfacePoint = m_data[yPos, xPos];
 		SurfacePoint surfacePoint2 = m_data[yPos + 1, xPos];
 		x = surfacePoint.X;
